Let an add-on replace how a built-in visual item is saved and loaded. The built-in serializers and deserializers are always registered ahead of anything added later, and the first one that accepts an item or its XML is used. A custom one for a kind of item that a built-in already accepts is therefore never chosen. We want a way to register a custom serializer together with its deserializer so that both take precedence over everything registered so far, and so that no lookup sees only one of them in place. Existing registration must keep its present order.

The holder decides by position. GetSerializer takes the first entry in serializers whose IsMyVisualItem accepts the item, and its comment says that when two serializers accept the same item, the one registered first is returned. The constructor comment says that eleven built-in pairs are registered there, ahead of any added later. Together these mean that an outside serializer can only serve items that all eleven built-ins decline. One that accepts an item a built-in also accepts can be registered without complaint, and then it never runs.

I want registration that goes to the front instead of the back. The lookup rule itself is fine: first match is simple, and callers probably rely on it. So I leave the lookup alone and change only where a new entry lands. A new public method, RegisterOverridingPair, inserts at index 0 of both lists. A numeric priority on each entry would also work, but it needs a wrapper type, a sorted insert and a rule for ties, which is a lot when the only need is to go before what is already there.

Searching from the end would be shorter still, but it would change the answer for every existing case where two entries accept the same input. Someone may have registered a broad fallback on purpose, knowing that the built-ins win. Ordinary registration has to keep meaning what it means today, so precedence should be something the caller asks for explicitly.

The method takes the serializer and the deserializer together because replacing half of a pair is dangerous. If only the writing side moved to the front, its XML could reach a built-in deserializer that either rejects it or misreads it. Two separate calls would leave a short gap in which another thread could meet exactly that state. Putting both inserts under one WriterLock on swmr closes the gap, since a lookup holds the ReaderLock on the same lock and so runs either before both inserts or after both.

Take a custom serializer that accepts an item which one of the built-ins also accepts. Registered the ordinary way after construction, it sits at index 11 if nothing else has been added, the built-in at some index from 0 to 10 matches first, and GetSerializer returns the built-in. Registered through the new method, it sits at index 0, the built-ins shift to 1 through 11, and GetSerializer returns the custom one. For an item that the custom serializer declines, the search moves on to the built-ins in their old relative order and gives the same result as before.

Two overriding pairs that accept the same item need a defined outcome. With an insert at the front, the one registered last is asked first, which suits an override and goes into the method's documentation. Already saved XML deserves a thought too: the custom deserializer is now asked first about every element, so its IsMyXml should accept old elements only if it can really read them. Whatever it declines still falls through to the built-in, so existing documents stay readable as long as that check is honest.

Nothing has to change for callers. The grid and page-control serializers, like P5AdhocStackPanel, ask the shared INST for the handler of each nested item, so an override reaches nested content as well. Both lookup signatures stay as they are. Three comments do need attention, because the file header, the constructor summary and the note in GetSerializer all state that registration order alone decides, and that stops being true.

A test should register an overriding pair for an item that a built-in accepts and check that both lookups return the custom objects. It should also check that a declined item still gets its built-in, that a second overriding pair beats the first, and that an ordinary registration for the same item still loses to the built-in. Since INST is process-wide and I add no way to unregister, the test's pair should accept only a marked item, so that it cannot disturb other tests.

@@ -3,8 +3,10 @@
  * item. The single instance INST registers the built-in pairs in its constructor, and more can be
  * added at any time. Registration takes the writer side of a ReaderWriterLock and lookups take the
  * reader side, so lookups can run side by side while a registration waits for them to finish. A
- * lookup returns the first registered entry that accepts the item or XML, so registration order
- * decides between entries that accept the same input.
+ * lookup returns the first entry in the list that accepts the item or XML, so list order decides
+ * between entries that accept the same input. Ordinary registration appends to the list, which
+ * leaves the built-in pairs in front. RegisterOverridingPair inserts at the front instead, so that
+ * a custom pair can replace a built-in one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// Instance field initializers run before this body, so the lists and the lock already
 		/// exist when the Register calls use them. Eleven serializer and deserializer pairs are
-		/// registered here, ahead of any added later.
+		/// registered here. Entries added later go behind them, except for pairs passed to
+		/// RegisterOverridingPair, which go in front.
 		/// </summary>
 		private AdhocVisualItemSerializersHolder()
 		{
@@ -120,6 +123,27 @@
 			}
 		}
 
+		#region "RegisterOverridingPair"
+		/// <summary>
+		/// Function RegisterOverridingPair
+		/// Регистрирует сериализатор и десериализатор визуального элемента перед всеми уже
+		/// зарегистрированными, в том числе встроенными. Если таких пар несколько, первой
+		/// проверяется та, что зарегистрирована последней
+		/// </summary>
+		/// <param name="serializer">Сериализатор визуального элемента</param>
+		/// <param name="deSerializer">Десериализатор, читающий xml этого сериализатора</param>
+		#endregion
+		public void RegisterOverridingPair(IAdhocVisualItemSerializer serializer, IAdhocVisualItemDeSerializer deSerializer)
+		{
+			// One writer lock covers both lists, so no lookup can find the new serializer in
+			// place while its deserializer is still missing.
+			using (new WriterLock(swmr))
+			{
+				serializers.Insert(0, serializer);
+				deSerializers.Insert(0, deSerializer);
+			}
+		}
+
 		#region "GetSerializer"
 		/// <summary>
 		/// Function GetSerializer
@@ -133,9 +157,10 @@
 		{
 			using (new ReaderLock(swmr))
 			{
-				// Checks serializers in registration order and stops at the first whose
-				// IsMyVisualItem accepts the item. If two serializers accept the same item, the
-				// one registered first is returned.
+				// Checks serializers in list order and stops at the first whose IsMyVisualItem
+				// accepts the item. If two serializers accept the same item, the one registered
+				// first is returned, unless a later one came in through RegisterOverridingPair,
+				// which puts it at the front of the list.
 				IAdhocVisualItemSerializer result = P5Enumerable.FirstOrDefault<IAdhocVisualItemSerializer>(serializers, s => s.IsMyVisualItem(visualItem));
 				if (result == null)
 				{
